The project selection dialog lets OK be pressed when no project is picked. This happens when the active project matches none in the list, or the list is empty. The dialog then reports success without changing anything. OK should only be available once a project is actually selected.

The constructor adds every project name to `cbProject` and preselects the entry whose `ProjectGuid` equals `ActiveProject`. If no project matches, nothing is selected. `btnOK_Click` then sees `SelectedIndex` of -1, skips the assignment and still sets `DialogResult.OK` before closing. The caller gets a confirmed result for a choice the user never made. With an empty project list this is the only thing OK can ever do. The existing comment in `btnOK_Click` describes this as intended, but it reads more like a gap than a feature.

I want the OK button's enabled state to follow the combo box selection. I will disable `btnOK` in `InitializeComponent` and hook `SelectedIndexChanged` on `cbProject` to a small handler. The handler sets `btnOK.Enabled` to whether `SelectedIndex` is at least 0. The constructor sets `SelectedIndex` after `InitializeComponent` has run, so a preselected active project fires the event and enables OK right away. The dialog then behaves as before in the normal case. Another option is to always preselect the first entry when nothing matches. I reject it because it quietly changes the active project if the user just presses Enter. Showing a message box from `btnOK_Click` is clumsier than not offering the button at all.

`btnOK` stays the `AcceptButton`. `PerformClick` on a disabled button does nothing, so Enter with no selection no longer closes the dialog, and Escape still cancels. I keep the bounds check in `btnOK_Click` as a guard against the list and the options drifting apart, and I rewrite its comment so it no longer claims that OK closes with nothing selected. A test should cover three cases: with a matching active project, OK is enabled on open; with no match, OK is disabled until an entry is chosen; with an empty list, only Cancel can close the dialog. Opening the dialog from the main window with the active project present should behave as today.

Example: projects A and B, with an active guid that matches neither. Today nothing is selected, and OK closes with `DialogResult.OK` while `ActiveProject` is unchanged. With the handler, OK is disabled. Picking B sets `SelectedIndex` to 1, which enables OK, and OK then stores B's guid. If the active guid matches A, index 0 is selected during construction, so OK is enabled immediately, as before.

@@ -61,6 +61,8 @@
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.btnOK.Enabled = false;
+            this.cbProject.SelectedIndexChanged += new EventHandler(this.cbProject_SelectedIndexChanged);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(330, 81);
@@ -79,12 +81,18 @@
             this.ResumeLayout(false);
         }
 
+        private void cbProject_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // OK is only offered once a project is picked, so it always sets the active project.
+            this.btnOK.Enabled = this.cbProject.SelectedIndex >= 0;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The list holds the projects in the order of the options, so the index finds the project.
             int index = this.cbProject.SelectedIndex;
-            // With nothing selected the index is -1, so OK closes the dialog and the active
-            // project stays unchanged.
+            // OK stays disabled while nothing is selected; the bounds check still guards against
+            // a list that no longer matches the options.
             if (index >= 0 && index < Options.Instance.Project.Projects.Count)
             {
                 Options.Instance.Project.ActiveProject = Options.Instance.Project.Projects[index].ProjectGuid;
